When an import file carries an empty element for a text that may be absent, such as a unit's JednJM or an index's KodKreskowy or Opis, we get an empty string. The same element left out gives null, which is how JednJM documents "no base unit". The importer can therefore take "nothing" for a real value. For these three texts, an empty or blank value should mean the same as a missing one, in the index base and the price list alike, and also when set from code. Non-blank texts must arrive exactly as written, and other texts must keep empty strings.

JednJM is a plain auto-property whose comment promises the base unit, or null when there is none. Nothing in the property keeps that promise. XmlSerializer leaves a string property at null only when its element is absent or marked nil; for an element that is present but has no content it calls the setter with an empty string. So whether "no base unit" reads as null depends on how the program that wrote the file spells an absent value, and both spellings are ordinary XML.

KodKreskowy and Opis have the same weakness, only without a comment to contradict. For Opis the consequence is easy to follow: the importer passes it as (Object)Opis ?? DBNull.Value, so null becomes a database NULL while an empty string goes through as a value. Two files that both say "no description" therefore send different things. For JednJM an empty string is worse, since it probably ends up as a reference to a unit whose symbol is empty. For KodKreskowy it probably means an index with an empty barcode instead of none, though how the importer treats that column still has to be checked.

I could patch each place in the importer that consumes these values, but then the comment on JednJM would stay untrue and every other reader would have to remember the rule. The price list shares these element types, and P88XMLCenaIndeksu derives from P88XMLKartoteka, so a rule in the property setters reaches both kinds of file at once. XmlSerializer assigns through public setters, so no attribute or extra pass after deserialization is needed. The backing fields are private, and the serializer ignores them.

The rule belongs to three named texts and not to every string. The existing tests build index rows with AsortymentSciezka and AsortymentNazwa set to empty strings, so an empty string is a legitimate value there, and turning it into null could break a caller that relies on it. JM, Nazwa and VAT identify or describe a record; an empty one is a fault in the file and not an optional value left blank, so I leave those as they are too.

Take a unit with JM "kg" and an empty JednJM element. Under the present property the setter stores "", and a check for null says that there is a base unit. With the new setter the value goes through PustyJakoNull, IsNullOrWhiteSpace is true, and JednJM reads null, just as if the element were absent. For an index whose Opis is "Farba 5 l", the present property gives "Farba 5 l", and the new one gives the same string, because a non-blank text is returned untouched.

I treat blank text like empty text, because a file with line breaks or padding inside an otherwise empty element says nothing more than an empty one does. I do not trim anything: an Opis of " abc" keeps its leading space, since tidying real content is a different decision and would change what gets stored. Null passed to the setter stays null, so code that sets these properties to null sees no difference.

There is one effect on the writing side. If code sets one of these three to an empty string and then serializes the object, the element is omitted, where today an empty one is written. Reading either form back gives null under the new setters, so the round trip is consistent. Consumers should already cope with null here, because a file may omit these elements and the tests create units and indexes without setting them. The properties keep their names, types and relative order, so the order of elements in written XML does not move.

A test should deserialize a small index base in which JednJM, KodKreskowy and Opis appear as empty elements and expect null for each, then repeat it with blanks assigned from code. It should also pin down that a text with leading or trailing spaces survives unchanged, that an empty AsortymentSciezka is still an empty string, and that an empty Opis on a P88XMLCenaIndeksu reads null as well, since that is the inherited path.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The index base as F_ImportIndeksow reads it from an XML file (XmlSerializer root). The
     /// element types are shared with the price list (P88XMLCennik). A list that the file leaves
-    /// out stays empty.
+    /// out stays empty. An optional text (JednJM, KodKreskowy, Opis) that the file gives as an
+    /// empty or blank element is null, the same as one that the file leaves out.
     /// </summary>
     public class P88XMLIndeksy
     {
@@ -25,10 +26,16 @@
         public string JM { get; set; }
         public string Nazwa { get; set; }
         public short Precyzja { get; set; }
+
+        private string _jednJM;
         /// <summary>
         /// The base unit (JednMN), or null when there is none.
         /// </summary>
-        public string JednJM { get; set; }
+        public string JednJM
+        {
+            get { return _jednJM; }
+            set { _jednJM = P88XMLTekst.PustyJakoNull(value); }
+        }
     }
 
     /// <summary>
@@ -76,9 +83,29 @@
     {
         public short WK { get; set; }
         public string Indeks { get; set; }
-        public string KodKreskowy { get; set; }
+
+        private string _kodKreskowy;
+        /// <summary>
+        /// The barcode, or null when there is none.
+        /// </summary>
+        public string KodKreskowy
+        {
+            get { return _kodKreskowy; }
+            set { _kodKreskowy = P88XMLTekst.PustyJakoNull(value); }
+        }
+
         public string Nazwa { get; set; }
-        public string Opis { get; set; }
+
+        private string _opis;
+        /// <summary>
+        /// The description, or null when there is none.
+        /// </summary>
+        public string Opis
+        {
+            get { return _opis; }
+            set { _opis = P88XMLTekst.PustyJakoNull(value); }
+        }
+
         public string JM { get; set; }
         public string VAT { get; set; }
         public int Asortyment { get; set; }
@@ -87,4 +114,19 @@
         public short WymaganeHDI { get; set; }
         public byte Wycofany { get; set; }
     }
+
+    /// <summary>
+    /// XmlSerializer reads an empty element as an empty string, not as null. The optional texts
+    /// pass through here, so that such an element means the same as a missing one.
+    /// </summary>
+    internal static class P88XMLTekst
+    {
+        /// <summary>
+        /// Null for an empty or blank text, any other text unchanged.
+        /// </summary>
+        internal static string PustyJakoNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
